OracleDataReader can stop after one row when it runs with SingleRow, but nothing lies between that and reading the whole result. A caller who wants the first few rows for a preview has to count them in its own loop, and cannot do so when it hands the reader to code that loops for it.

Please add a settable RowLimit property on the reader: once that many rows have come back, Read returns false. Zero, the default, means no limit, and a negative value is rejected. SingleRow and readers that never set the property must behave as they do now.

Read has two reasons of its own to return false: there is no impl, or SingleRow is set in m_behavior and m_bRowRead is already true. In every other case it asks the impl and passes on the answer. So the reader already enforces a row cap on the client side, but the only cap it knows is one. The need is for the same refusal at a number the caller picks.

A caller can count for itself in a plain while loop over Read, and code in this program does loop that way. That stops working once the reader is passed to something that owns the loop, such as a table load or a helper that prints rows. Read is the one place such a consumer has to go through to advance, so a limit enforced there reaches it without its cooperation.

I considered folding SingleRow into the new limit by treating it as a limit of one. I prefer to leave that condition alone. It depends on m_bRowRead, and if the first Read finds nothing, a later Read still asks the impl; keeping the check as it stands keeps that exactly. It also settles what happens when both are set: each check can refuse on its own, so a SingleRow reader with RowLimit 5 still gives one row, and the limit can only narrow the result. A constructor argument is the other route, but the reader is built inside the library, so callers would have no way to supply it. A settable property reaches them directly.

A flag is not enough for a limit above one, so the reader needs a count of the rows that have come back. It goes up only when the impl answers true, which means a failed read at the end of the result does not use up any of the allowance. I make both the count and the limit long, because a result can hold more rows than an int can number and the count runs even when no limit is set. The limit check comes before the call to the impl, so no row beyond the limit is requested through Read only to be thrown away.

Take a result of ten rows with RowLimit 3. Today there is no such property, so Read returns true ten times and false on the eleventh call. With the limit, the first three calls return true and bring the count to 3; the fourth finds 3 >= 3 and returns false without asking the impl. With RowLimit left at 0 the new condition is never met, and the same result still gives ten rows and then false.

The property can change while rows are being read, so the meaning has to be clear. The count covers every row since the reader was created, not since the property was last set. After three rows, raising the limit from 3 to 5 lets two more through, and lowering it to 2 makes the next Read return false. Setting it back to 0 lifts the cap. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the old limit in place. Zero cannot mean "no rows", and the property's documentation has to say so.

HasRows keeps asking the impl and RecordsAffected keeps returning its stored value, since both describe the statement's result and not how much of it the caller chose to take. Three comments need to follow the code: the header's account of what is enforced here, the remark in Read that without SingleRow reads go on until the impl returns false, and the summary of m_bRowRead. That last one says it holds the result of the last Read, but a refused Read leaves it untouched, so it should speak of the last Read that reached the impl.

A test should pin down the default of 0 reading everything, a limit below the row count, a limit above it ending at the real last row, and SingleRow winning over a larger limit. It should also raise the limit after a refusal and check that the next row follows with none skipped, and check that -1 throws and the earlier limit survives.

@@ -2,7 +2,8 @@
  * Builds the public reader on top of an OracleDataReaderImpl, which fetches the rows and holds the
  * column metadata. Read, GetValue and GetSchemaTable first check the closed flag and treat a
  * missing impl as an empty result. SingleRow behavior is enforced here by refusing further reads
- * once a row has come back. Closing runs OnClose, which closes the impl.
+ * once a row has come back, and RowLimit in the same way once that many rows have. Closing runs
+ * OnClose, which closes the impl.
  */
 using System;
 using System.Data;
@@ -21,10 +22,19 @@
     /// </summary>
     readonly int m_recordsAffected;
     /// <summary>
-    /// Holds the result of the last Read; with SingleRow, its being true after the first row stops
-    /// all later reads.
+    /// Holds the result of the last Read that asked the impl; with SingleRow, its being true after
+    /// the first row stops all later reads.
     /// </summary>
     bool m_bRowRead;
+    /// <summary>
+    /// The value of RowLimit; 0 means that no limit is set.
+    /// </summary>
+    long m_rowLimit;
+    /// <summary>
+    /// Rows the impl has returned through Read since the reader was created. Counted even without
+    /// a limit, so that one set part way through takes the earlier rows into account.
+    /// </summary>
+    long m_rowsRead;
 
     internal OracleDataReader(OracleCommand command, OracleConnection connection, OracleDataReaderImpl readerImpl,
       int recordsAffected, CommandBehavior behavior)
@@ -49,6 +59,23 @@
 
     public override bool HasRows { get { return m_readerImpl != null && m_readerImpl.HasRows; } }
 
+    /// <summary>
+    /// The most rows Read gives over the life of the reader; 0, the default, sets no limit. It may
+    /// be changed between reads: raising it lets reading go on from the next row, and a value at or
+    /// below the number of rows already read stops it. SingleRow still ends the reading after one
+    /// row, whatever the limit. HasRows and RecordsAffected do not take the limit into account.
+    /// </summary>
+    public long RowLimit
+    {
+      get { return m_rowLimit; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        m_rowLimit = value;
+      }
+    }
+
     public override int RecordsAffected { get { return m_recordsAffected; } }
 
     public override bool Read()
@@ -56,10 +83,15 @@
       CheckNotClosed();
       // Example: with SingleRow, the first Read returns true and sets m_bRowRead, and the second
       // returns false without asking the impl. Without SingleRow, reads go on until the impl
-      // returns false.
+      // returns false or RowLimit rows have come back.
       if (m_readerImpl == null || ((m_behavior & CommandBehavior.SingleRow) != 0 && m_bRowRead))
         return false;
+      // Checked before the impl is asked, so that no row is skipped if the limit is raised later.
+      if (m_rowLimit > 0 && m_rowsRead >= m_rowLimit)
+        return false;
       m_bRowRead = m_readerImpl.Read();
+      if (m_bRowRead)
+        m_rowsRead++;
       return m_bRowRead;
     }
 
